A plate-pack quote can only state the plates that make up the assembled pack. Customers routinely order a few replacement plates with the exchanger, and the breakdown has no way to show them. Today someone has to either inflate the plate count, which misstates the pack, or price the spares outside the quote. The breakdown should accept a number of spare plates, price them at the same per-plate price, and list them on their own line under the plate-pack line. Quotes without spares must print exactly as they do now.

PricedQuote describes a plate pack through three pieces of state. UnitPrice is the price of one plate, Quantity is the number of plates, and NozzlePrices maps each nozzle position to its price. GetPlatePackInfo multiplies UnitPrice by Quantity cast to double and writes a single formatted line through StringTable.GetText2(81671) with the count, the unit price and the extended price. When UnitPrice is null it writes nothing at all.

The gap is that Quantity does double duty. It is the number of plates in the assembled pack and also the only place a plate count can live. A quote that includes replacement plates therefore has to fold them into Quantity, and the printed line then claims a pack larger than the one being built. A separate count fixes this: the pack line keeps describing the pack, and the spares get their own line.

I will add a private _sparePlates field next to _numberOfPlates and expose it as SparePlates, with the same plain getter and setter as Quantity. The field's doc comment currently names only _frame and _numberOfPlates, so I will extend it to name the new field and to say that spares are priced at UnitPrice. The class summary lists what the breakdown holds, and I will mention spare plates there too.

I also want a read-only TotalPlates that returns Quantity plus the spare count. Whoever places the order needs that figure, and the spare line can show it so the reader sees both numbers together. Quantity is left unchecked on purpose, since the existing comment says zero or negative quantities pass through. I keep that for Quantity and do not add validation to SparePlates either, because throwing from a setter would be new behaviour for this class. A negative spare count makes no sense on a printed quote, though, so printing treats it like zero and TotalPlates clamps it with Math.Max(this.SparePlates, 0). Math comes from System, which the file already imports.

One option is to build the spare text inside GetPlatePackInfo next to the existing line. Instead I will put it in a new public virtual GetSparePlateInfo with the same signature shape as GetPlatePackInfo and GetNozzleInfo, and call it from GetPlatePackInfo right after the pack line, inside the same UnitPrice != null block. This keeps each piece of output in its own overridable method, which is how the class is already laid out. It also means a subclass can restyle or suppress the spare line without copying the pack line.

The call has to live inside GetPlatePackInfo and not in ToString. One subclass overrides GetPlatePackInfo and calls the base method, and it builds its text from base.ToString. Calling the spare line from the base GetPlatePackInfo means that subclass picks it up automatically, placed straight after the pack line. Calling it from ToString would put it in a different spot for callers that assemble the sections themselves.

For the text I am not taking a new StringTable id. I cannot add entries to that table from here, and guessing an id would be worse than a literal. The nozzle lines already use literal English formats such as "- Hot-Inlet Nozzle: {0}". The spare line follows that style as "- Spare Plates: {0} x {1} = {2} ({3} plates in total)". It fills in SparePlates, the unit price and the extended spare price, both via Pricing.ToString(includeCost, currency), and TotalPlates. The extended price uses the same UnitPrice * (double)count form as the pack line, so it relies only on the operator the file already uses.

GetSparePlateInfo returns early when UnitPrice is null or SparePlates is zero or below. The null check is redundant when the method is called from GetPlatePackInfo, but it is needed for a subclass or caller that invokes it directly. Without it, the multiply and ToString would hit a null Pricing.

Two comments become incomplete and need mending. The one in GetPlatePackInfo says that with no UnitPrice "the plate-pack line is left out entirely". It now needs to say that the spare line is left out as well, because neither can be priced. The one in ToString says the plate-pack section comes first. I will add that this section includes the spare line when SparePlates is above zero, and keep the wording about blank lines after each section, since that part is unchanged.

Here is a quote with Quantity 40 and a non-null UnitPrice P. With SparePlates left at its default of 0, the current code writes the 81671 line with 40, P and P×40.0, and the new code writes exactly that line and nothing else. The early return fires, so the output is unchanged character for character. With SparePlates set to 4, the new code writes the same pack line and then "- Spare Plates: 4 x P = P×4.0 (44 plates in total)", with P rendered however Pricing.ToString renders it for the given includeCost and currency. With UnitPrice null, both lines are missing, now as before.

Edge cases: SparePlates of -3 prints no spare line and leaves TotalPlates equal to Quantity. A Quantity of zero with spares still prints both lines, because the pack line never checked Quantity and the spare line checks only its own count. Nozzle output is untouched, and NozzlePrices and the constructor do not change.

A test should pin several things. With the default SparePlates, ToString output must match what it is today. With a positive count, the spare line must appear directly after the pack line, before the blank line and the nozzle heading, with the extended price equal to UnitPrice times the count. With a null UnitPrice, neither line may appear. A negative count must print nothing and leave TotalPlates equal to Quantity. A test through the subclass that overrides GetPlatePackInfo would also confirm that the line comes through its base call.

@@ -6,16 +6,19 @@
 using Measurements;
 
 /// <summary>
-/// Price breakdown of a plate pack: the price per plate, the number of plates and the nozzle prices.
+/// Price breakdown of a plate pack: the price per plate, the number of plates, any spare plates
+/// quoted with the pack and the nozzle prices.
 /// The summary's lines in Pricing, so a construction's Breakdown holds either kind.
 /// </summary>
 public class PricedQuote : ExchangerSummary
 {
     /// <summary>
-    /// Holds the per-plate price exposed as UnitPrice. _numberOfPlates is exposed as Quantity.
+    /// Holds the per-plate price exposed as UnitPrice. _numberOfPlates is exposed as Quantity and
+    /// _sparePlates as SparePlates; spare plates are priced at the same UnitPrice.
     /// </summary>
     private Pricing _frame;
     private int _numberOfPlates;
+    private int _sparePlates;
     private Dictionary<NozzleFlow, Pricing> _nozzles;
 
     public PricedQuote()
@@ -52,6 +55,35 @@
     }
 
     /// <summary>
+    /// Number of extra plates ordered with the pack as replacements. They are not part of the
+    /// assembled pack, so Quantity does not include them. Zero, the default, leaves the breakdown
+    /// as it was; negative values are treated like zero when printing.
+    /// </summary>
+    public int SparePlates
+    {
+        get
+        {
+            return this._sparePlates;
+        }
+
+        set
+        {
+            this._sparePlates = value;
+        }
+    }
+
+    /// <summary>
+    /// Plates in the pack plus any spare plates. Negative spare counts do not reduce the total.
+    /// </summary>
+    public int TotalPlates
+    {
+        get
+        {
+            return this.Quantity + Math.Max(this.SparePlates, 0);
+        }
+    }
+
+    /// <summary>
     /// Prices of the hot inlet, hot outlet, cold inlet, and cold outlet nozzles.
     /// </summary>
     public Dictionary<NozzleFlow, Pricing> NozzlePrices
@@ -75,8 +107,8 @@
         StringBuilder breakDownInfo = new StringBuilder();
 
         breakDownInfo.AppendLine("General Information");
-        // The plate-pack section comes first, then the nozzle heading and lines, and each section
-        // is followed by a blank line.
+        // The plate-pack section comes first, including the spare-plate line when SparePlates is
+        // above zero, then the nozzle heading and lines, and each section is followed by a blank line.
         GetPlatePackInfo(breakDownInfo, includeCost, currency);
         breakDownInfo.AppendLine();
         breakDownInfo.AppendLine(StringTable.GetText2(81587));
@@ -106,7 +138,8 @@
 
     public override void GetPlatePackInfo(StringBuilder breakDownInfo, bool includeCost, HxData.Model.Currency currency)
     {
-        // With no UnitPrice, the plate-pack line is left out entirely.
+        // With no UnitPrice, the plate-pack line and the spare-plate line are left out entirely,
+        // since neither can be priced.
         if (this.UnitPrice != null)
         {
             // Quantity is cast to double for the multiply, so 40 plates gives UnitPrice * 40.0.
@@ -117,6 +150,27 @@
                 this.Quantity,
                 this.UnitPrice.ToString(includeCost, currency),
                 e.ToString(includeCost, currency)));
+
+            GetSparePlateInfo(breakDownInfo, includeCost, currency);
         }
     }
+
+    /// <summary>
+    /// Writes the spare plates quoted with the pack, priced at UnitPrice, together with the total
+    /// number of plates. Called from GetPlatePackInfo right after the plate-pack line.
+    /// </summary>
+    public virtual void GetSparePlateInfo(StringBuilder breakDownInfo, bool includeCost, HxData.Model.Currency currency)
+    {
+        // Nothing is written without a unit price or when no spare plates are quoted.
+        if (this.UnitPrice == null || this.SparePlates <= 0)
+            return;
+
+        Pricing spares = this.UnitPrice * (double)this.SparePlates;
+
+        breakDownInfo.AppendLine(String.Format("- Spare Plates: {0} x {1} = {2} ({3} plates in total)",
+            this.SparePlates,
+            this.UnitPrice.ToString(includeCost, currency),
+            spares.ToString(includeCost, currency),
+            this.TotalPlates));
+    }
 }
